The random song pickers can hand out the same song twice in a row. Both the general random chart pick and the base-disc random pick draw fresh every time with no memory of the last result. On the small base disc a repeat is very likely, and to a player it looks like the shuffle is broken.

A random pick should not return the song returned by the previous successful random pick, as long as another song is available. If only one song can be drawn, it must still be returned. The battle-mode picker and the saved settings should stay as they are.

Today `GetRandomMusicNoteData` picks an index with `UnityEngine.Random.Range(0, ..._listMusicNoteData.Count)` and keeps only that row's `music_id`. `GetRandomMusicNoteData_BaseMusic_AllRandom` does the same with `Range(0, discData._listDiskMusicID.Count)` over the base disc (0, 1). Neither remembers anything between calls, so nothing stops the song just played from being drawn again. With the disc picker the odds are high: on a three-song disc a repeat comes up one time in three.

To fix this, the class has to remember which song it last handed out, and the next draw has to leave that song out. I keep the memory in a `private static int _iLastRandomMusicID` that starts at -1, meaning no pick yet. It is private because `GetInfo` serialises the instance, and the JSON serialiser probably only writes public instance members. A new public field could end up in the saved settings file or break reading an older one. It is static because `Create` replaces `_instance` wholesale, and the memory should not reset just because settings are reloaded. I set it only on success, right before `return musicNote;`, using the `iRandomMusic_id` that each picker already holds as an int. When a pick fails (no MusicInfo, or no chart for the drawn key and difficulty), the pick returns null and the old value stays. The song that was really returned last is still the one skipped.

One approach would be to redraw in a loop while the result equals the last song. I don't want that. The battle picker's `while` loop shows what goes wrong: if no song uses the 3-key type, that loop never ends. Instead, one private helper takes the per-entry song IDs, builds a list of positions whose ID differs from the remembered one, and draws uniformly from that list. If the list is empty, because every entry is the remembered song, it falls back to `Range(0, Count)` over the whole list. An empty input then still gives 0, exactly as `Range(0, 0)` does today. So an empty table throws at the same indexer it throws at now, and this change does not alter that.

The chart picker passes one song ID per chart row, collected with a `foreach` over `_listMusicNoteData`. The existing weighting is kept: songs with more charts are still drawn more often among the songs that remain. The disc picker passes `_listDiskMusicID` directly. That is probably a `List<int>`, since it has `Count`, an indexer, and elements assigned straight to an int. The comments above both draws currently describe only the weighting, so I extend them to mention the skip.

For example, take a base disc holding [101, 102, 103] where the last successful pick returned 102. Today each entry has a 1/3 chance, so 102 can come straight back. With the change, the candidates are positions 0 and 2, so 101 and 103 each have 1/2 and 102 cannot come back. On a disc with only [101], after 101 was returned, the candidate list is empty, the fallback draws `Range(0, 1)` = 0, and 101 is returned again as before. For the chart picker, suppose song 7 has three rows, song 9 has one, and the last result was 7. Today song 7 is drawn three times in four; with the change only song 9's row is a candidate.

The memory is shared between the two pickers. A song returned by the chart picker is therefore also skipped by the next disc pick, which is what a player would expect from "no repeats". The first call after start-up sees -1, which matches no real song ID, so every entry is a candidate and the behaviour equals today's.

I deliberately leave `GetRandomMusicNoteData_BaseMusic` and `GetRandomMusicInfo` alone. The battle draw is used by `MultiPlayAction`, and its song choice probably has to follow its own matching rules. `GetRandomMusicInfo` is public and is called repeatedly inside the EASY loop, so adding a skip there would change behaviour beyond what this task asks. No public signature changes, so every caller compiles and gets the same kind of result.

A test should pin down several cases. After a successful pick returns song X, a long run of following picks from a disc with several songs never returns X immediately after X. A single-song disc keeps returning its one song. A pick that returns null does not change which song is skipped next. The settings JSON from `GetInfo` contains no new key.

@@ -88,6 +88,32 @@
 	public int battleMusicIndex = 0;			// 대결 음악 아이템 인덱스
 
 	/// <summary>
+	/// Song ID returned by the last successful GetRandomMusicNoteData or
+	/// GetRandomMusicNoteData_BaseMusic_AllRandom call, or -1 before the first one. Session state
+	/// only; it is static and private rather than a public field like the saved settings.
+	/// </summary>
+	private static int _iLastRandomMusicID = -1;
+
+	/// <summary>
+	/// Picks a random position in the list whose song ID differs from _iLastRandomMusicID. When
+	/// every entry is that song, any position may be picked. An empty list gives 0, as Range(0, 0) does.
+	/// </summary>
+	private int GetRandomIndexSkippingLastMusic(List<int> listMusicID)
+	{
+		List<int> listCandidate = new List<int>();
+		for (int i = 0; i < listMusicID.Count; i++)
+		{
+			if (listMusicID[i] != _iLastRandomMusicID)
+				listCandidate.Add(i);
+		}
+
+		if (listCandidate.Count == 0)
+			return UnityEngine.Random.Range(0, listMusicID.Count);
+
+		return listCandidate[UnityEngine.Random.Range(0, listCandidate.Count)];
+	}
+
+	/// <summary>
 	/// Built on CNetwork's CDN root. Each URL ends in '/', ready for a file name to be appended.
 	/// </summary>
 	public string GetURL_Img()
@@ -213,8 +239,14 @@
 	public MusicNoteData GetRandomMusicNoteData()
 	{
 		// A random chart row is picked and only its song ID is kept, so songs with more charts are
-		// drawn more often.
-		int iRandom = UnityEngine.Random.Range(0, BRIVONOR.Singleton<GameDataManager>.I._listMusicNoteData.Count );
+		// drawn more often. Rows of the song returned by the last successful random pick are
+		// skipped while any other song has a chart.
+		List<int> listMusicID = new List<int>();
+		foreach(MusicNoteData musicNoteData in BRIVONOR.Singleton<GameDataManager>.I._listMusicNoteData)
+		{
+			listMusicID.Add(musicNoteData.music_id);
+		}
+		int iRandom = GetRandomIndexSkippingLastMusic(listMusicID);
 
 		int iRandomMusic_id = BRIVONOR.Singleton<GameDataManager>.I._listMusicNoteData[iRandom].music_id;
 
@@ -247,6 +279,7 @@
 			return null;
 		}
 
+		_iLastRandomMusicID = iRandomMusic_id;
 		return musicNote;
 	}
 
@@ -261,9 +294,10 @@
 		}
 
 		// 랜덤
-		int iRandom = UnityEngine.Random.Range(0, discData._listDiskMusicID.Count );
+		int iRandom = GetRandomIndexSkippingLastMusic(discData._listDiskMusicID);
 		// Every song ID on this disc has an equal chance, unlike GetRandomMusicNoteData, which
-		// weights by chart count.
+		// weights by chart count. The song returned by the last successful random pick is skipped
+		// unless the disc holds nothing else.
 		int iRandomMusic_id = discData._listDiskMusicID[iRandom];
 		
 		MusicInfo info = BRIVONOR.Singleton<UserInfo>.I.GetMusicInfo(iRandomMusic_id);
@@ -290,6 +324,7 @@
 			return null;
 		}
 		
+		_iLastRandomMusicID = iRandomMusic_id;
 		return musicNote;
 	}
 
